When a sensor's ordered points resolve to the same SPoint twice in a row, the sensor-path graphs get an edge from that SPoint to itself. This can happen, for example, when a crossing falls exactly on the sensor's begin or end point. Such loops are meaningless for matching configurations, so both graph builders should collapse repeated consecutive points into one vertex and never produce a loop edge.

Both builders, makeGraph and makeSpecialGraph, turn a sensor into a chain. They start at the SPoint found for s.b and walk s.ActualSPsWithDist in order, resolving each location through conf.GetSPWithLoc. They add an edge from the previous SPoint to the next one and finally close the chain to the SPoint of s.e. Nothing checks whether the resolved SPoint is the one the chain already stands on. If a point of ActualSPsWithDist lies at the sensor's own begin or end, or two entries resolve to the same SPoint, the builder calls addEdge with the same SPoint on both sides. The crossing search already filters out an edge whose neighbour equals its own vertex, which suggests such loops do end up in these graphs.

Take a sensor with b at (0,0) and e at (10,0), whose ActualSPsWithDist holds (0,0), (5,0) and (10,0). Today the chain gets edges b–b, b–p, p–e and then e–e from the closing step. With the change, (0,0) is skipped because it resolves to b, and (10,0) resolves to e and becomes the last link. The closing step then sees that the chain already ends at e and adds nothing. The result is just b–p and p–e. A sensor with no inner points still gets the single edge b–e, because lastLocation is still the begin SPoint when the closing step runs.

I compare with Object.ReferenceEquals rather than SPoint.Equals. The crossing search wraps arbitrary locations in SPoints and compares them through Equals, which carries an angle. That suggests Equals may be looser than "the very same point", and I do not want it to merge distinct SPoints of the configuration. GetSPWithLoc hands back the configuration's own SPoint objects, so the same location yields the same instance, and identity is exactly the repeat I want to drop. If GetSPWithLoc returns null for an inner point, that path behaves as before, because identity with a non-null lastLocation is false.

The old branch on s.ActualSPsWithDist.Count becomes one condition. The chain is closed to the end SPoint unless lastLocation already is that SPoint. For count zero this gives addEdge(begin, end) exactly as before, except in the degenerate case where begin and end are the same SPoint, which no longer yields a loop. The skipped point needs no addVertex call, because that SPoint was already added when it first entered the chain.

Both builders must change together. makeGraph's comment promises the same sensor-path graph as makeSpecialGraph. InductedGraph is built by makeGraph and later copied for the special graphs, so a loop left in either one would come back. I also reword the comments in makeSpecialGraph that describe the chain and the single b–e edge, so they mention the skip. A test should build a configuration whose sensor lists its own begin point among ActualSPsWithDist. It should then assert that no vertex of the resulting graph is its own neighbour, and that the edge count equals the number of distinct consecutive SPoints minus one.

@@ -236,21 +236,21 @@
                 
                 lastLocation = spLocationBegin;
                 // ActualSPsWithDist is ordered by IntesectionsSearch.sortIntersections, so
-                // consecutive points form the chain b → p1 → … → e.
+                // consecutive points form the chain b → p1 → … → e. A point that resolves to the
+                // same SPoint as the previous one (for example a crossing at b) is skipped, so the
+                // chain never gets an edge from an SPoint to itself.
                 foreach (MyPointWithDist mpd in s.ActualSPsWithDist)
                 {
                     spNext = conf.GetSPWithLoc(mpd.location);
+                    if (Object.ReferenceEquals(spNext, lastLocation)) continue;
                     specialGraph.addVertex(spNext);
                     specialGraph.addEdge(lastLocation, spNext);
                     lastLocation = spNext;
                 }
-                // A sensor with no inner points becomes the single edge b–e.
-                if(s.ActualSPsWithDist.Count == 0 )
-                    specialGraph.addEdge(spLocationBegin, spLocationEnd);
-                else
-                {
+                // The chain is closed at e unless it already ends there; a sensor with no inner
+                // points becomes the single edge b–e.
+                if (!Object.ReferenceEquals(lastLocation, spLocationEnd))
                     specialGraph.addEdge(lastLocation, spLocationEnd);
-                }
             }
             // GraphIndex is written back only after all sensors are added, so each SPoint holds
             // its index in this graph.
@@ -285,13 +285,12 @@
                 foreach (MyPointWithDist mpd in s.ActualSPsWithDist)
                 {
                     spNext = conf.GetSPWithLoc(mpd.location);
+                    if (Object.ReferenceEquals(spNext, lastLocation)) continue;
                     graph.addVertex(spNext);
                     graph.addEdge(lastLocation, spNext);
                     lastLocation = spNext;
                 }
-                if (s.ActualSPsWithDist.Count == 0)
-                    graph.addEdge(spLocationBegin, spLocationEnd);
-                else
+                if (!Object.ReferenceEquals(lastLocation, spLocationEnd))
                     graph.addEdge(lastLocation, spLocationEnd);
             }
             foreach (SPoint tsp in conf.SPs)
